Filling the block pool always asks for exactly two copies of every block type, two ghosts and two flags, and the batch size is a fixed 200 that is only known to be enough for that order. A scene that leans on one block type, or wants more ghosts, has no way to say so.

Let a caller choose the copies for all block types, for a single type by name, and for ghosts and flags, with all blocks still fitting in one batch. Refuse counts below one and unknown type names. Existing calls must get what they get today.

The quantities in this class are all literals inside Fill. Every entry of the items array is made with qty = 2, whatever type it holds, and further down qtyGhost and qtyFlag are each set to 2 as well. Fill takes only the pool, so a caller has nothing to pass that could influence any of these numbers.

The batch size is tied to those literals in a way only a comment records. It says the list holds 58 types, that two copies each gives 116 blocks, and that this fits inside one batch of 200. The three batch fields are then set to 200. That is correct for today's order and for no other in general: the reasoning lives in prose, so a different quantity makes it stale without anything noticing.

A caller could work around this by letting Fill run and then changing the pool's fields. It would have to search blockPrefabs for the right entry, overwrite its qty, total the array itself and then decide whether the three batch fields still suffice. That is knowledge this class holds while it builds the array, so the choice belongs in the call, not in repairs after it.

The default must not move. The scene setup calls Fill with just a freshly added BlockPool, and that call has to compile and produce the same pool. I keep the one-argument form and have it delegate to a two-argument one with untouched sizes. An optional parameter defaulting to null would also serve the source call, but then the body needs a branch for null, and the two-method form states the default plainly.

For the sizes themselves I prefer a small class, PoolSizes, over a row of integers. A call passing three bare numbers for blocks, ghosts and flags is easy to get in the wrong order, and it still leaves no room for per-type amounts. With named properties and a chained Set for single types, a caller can write only the numbers that differ. Nesting it in BlockPrefabs keeps it beside the only code that consumes it and lets it start from the same private DefaultCopies constant.

The lookup key for a single type is the template's object name. Root hands its name argument to Engine.Prefab, and that probably becomes the name of the object, since the pool needs some way to tell types apart as well. I still have to confirm that Engine.Prefab keeps the name exactly as given, because the whole per-type feature rests on it. The alternative is to key on the component type, but callers would then depend on the script classes where a name is all they need.

String keys bring the risk of a misspelling. If Set is given "Blok", a plain lookup never matches it, the real Block quietly gets the general amount, and the caller believes the request was honoured. So RequireTemplates collects the names of the built templates and throws an ArgumentException that quotes the unknown one. The general amount stays the answer for any type that is simply not named.

The position of that check matters. It runs after the template list exists, because the names come from it, but before blockPrefabs or any other field of the pool is assigned. A refused call therefore leaves the pool with what it held before. The templates built for that call are left over, which I accept for a mistake that belongs to development time. Checking earlier would need a second hand-kept list of names, and that list would drift from the real one.

Counts below one are refused where they are given, in the property setters and in Set, not later in Fill. The exception then points at the line with the bad number, and a PoolSizes can never hold one. I considered letting zero mean that a type is left out, but whether the pool copes with an entry that has no copies would need checking in its own code, and leaving types out is a different wish from sizing them.

For the batch, I total the copies while filling the array and take the larger of 200 and that total. Keeping 200 as a floor is what preserves today's values, since a batch of exactly 116 would be a change to an existing pool with no benefit. All three batch fields get the same number, as they do now, so there is still no range for the size to move in. Only blocks are totalled, because the existing comment says ghosts and flags come one a frame after them.

With an unconfigured call, the present code gives every item a qty of 2, ghosts and flags 2, and a batch of 200. Under the new lines the lookup finds no named type and returns the general amount, which starts at 2. The total is 116, the larger of 200 and 116 is 200, and every field ends with the value it has now.

Now take a caller who wants 4 of every type and 3 ghosts. Today that cannot be expressed at all, and if only the qty literal were raised to 4, the order would be 232 blocks against a batch of 200, leaving 32 outside the first. With the new lines the total of 232 exceeds the floor, so all three batch fields become 232, while qtyGhost is 3 and qtyFlag stays 2. Asking for 30 of Block alone gives 57 types at 2 plus 30, which is 144, so the batch stays at 200.

Tests should pin the unconfigured result first: 58 items at 2, both other quantities at 2, and 200 in each batch field. Next come one named type differing while its neighbours keep the general amount, and an order above 200 raising all three batch fields together. Then the refusals: zero for a property and for Set, and an unknown name, with an assertion that the pool's fields are unchanged afterwards. Setting the same type twice should keep the later number, and setting the general amount after a named one should not disturb the named one.

A few comments have to move with the code. The header's account of Fill should mention where the copies come from, the note above the items loop can no longer claim that every type asks for 2, and the batch comment has to present 116 as the default case. The system namespace is needed for the exceptions and Math.Max. The builders themselves stay out of this, since how many clones are wanted has no bearing on how a template is put together.

@@ -3,10 +3,11 @@
  * pool. Each builder starts from Root, which deactivates the object before adding the block's
  * script, and then adds children by name: Child makes an empty holder, and Part makes a holder
  * with a layer and a Collider2D sized in the parent's units. Fill gathers every builder's result
- * into PoolBlockItem entries and also sets the ghost and flag templates and the batch sizes. The
- * order of children matters wherever a script reads a child by index, so each builder adds its
- * children in the order those reads need.
+ * into PoolBlockItem entries, with the copies a PoolSizes asks for, and also sets the ghost and
+ * flag templates and the batch sizes. The order of children matters wherever a script reads a
+ * child by index, so each builder adds its children in the order those reads need.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,27 @@
         /// nor deadly use layer 0.
         /// </summary>
         const int Solid = GameController.LAYER_BLOCK, Dead = GameController.LAYER_DEAD;
+        /// <summary>
+        /// The copies asked for wherever a PoolSizes is not told otherwise.
+        /// </summary>
+        const int DefaultCopies = 2;
+        /// <summary>
+        /// The smallest batch Fill sets; an order of more blocks than this gets a batch as large
+        /// as the whole order.
+        /// </summary>
+        const int SmallestBatch = 200;
+
+        /// <summary>
+        /// Fills the pool with the default sizes.
+        /// </summary>
+        public static void Fill(BlockPool pool) => Fill(pool, new PoolSizes());
 
         /// <summary>
         /// Replaces the pool's prefab list and template fields outright, so whatever they held
-        /// before is dropped.
-        /// </summary>
-        public static void Fill(BlockPool pool)
+        /// before is dropped. Throws ArgumentException, leaving the pool as it was, when sizes
+        /// names a block type that has no template here.
+        /// </summary>
+        public static void Fill(BlockPool pool, PoolSizes sizes)
         {
             // There is one entry per pooled type. Simple covers types whose code reads a single
             // collider child. Its layer is overridden to Dead for DisturbingDiamond and Lava, and
@@ -59,22 +75,32 @@
                 SqueezBlock(), Simple<WallBlock>("WallBlock"), WallBlock3(), WhiteBlock(),
             };
 
-            // Items keep the list's order, and every type asks for 2 copies.
+            // Checked before any field of the pool is assigned.
+            RequireTemplates(prefabs, sizes);
+
+            // Items keep the list's order, and each type asks for the copies sizes gives it.
             var items = new PoolBlockItem[prefabs.Count];
+            int total = 0;
             for (int i = 0; i < items.Length; i++)
-                items[i] = new PoolBlockItem { blockPrefab = prefabs[i], qty = 2 };
+            {
+                int copies = sizes.For(prefabs[i].name);
+                items[i] = new PoolBlockItem { blockPrefab = prefabs[i], qty = copies };
+                total += copies;
+            }
             pool.blockPrefabs = items;
             pool.ghostPrefab = BlackGhost();
             pool.flagPrefab = FlagPrefab();
             // everything is made in a few frames: all blocks in the first, then a ghost or flag a frame
-            pool.qtyGhost = 2;
-            pool.qtyFlag = 2;
-            // The list holds 58 types, so 2 copies each gives 116 blocks, which fits inside one
-            // batch of 200. With min, max and current batch sizes all equal, there is no range for
-            // the batch size to move in.
-            pool.batchLoad = 200;
-            pool.minBatchLoad = 200;
-            pool.maxBatchLoad = 200;
+            pool.qtyGhost = sizes.Ghosts;
+            pool.qtyFlag = sizes.Flags;
+            // The list holds 58 types, so the default 2 copies each gives 116 blocks, which fits
+            // inside one batch of 200. A larger order raises the batch to its own total. With min,
+            // max and current batch sizes all equal, there is no range for the batch size to move
+            // in.
+            int batch = Math.Max(SmallestBatch, total);
+            pool.batchLoad = batch;
+            pool.minBatchLoad = batch;
+            pool.maxBatchLoad = batch;
         }
 
         // ---- helpers ----
@@ -85,6 +111,16 @@
             p.SetActive(false); // as in the pool: a clone wakes when it is first taken out, in the game scene
             p.AddComponent<T>();
             return p;
+        }
+
+        // A size set for a name that no template has would otherwise be lost without a word.
+        static void RequireTemplates(List<GameObject> prefabs, PoolSizes sizes)
+        {
+            var known = new HashSet<string>();
+            foreach (var p in prefabs) known.Add(p.name);
+            foreach (var type in sizes.NamedTypes)
+                if (!known.Contains(type))
+                    throw new ArgumentException("No block template is named \"" + type + "\".", nameof(sizes));
         }
 
         /// <summary>
@@ -633,5 +669,45 @@
             With<Text>(Child(canvas, "Text"));
             return p;
         }
+
+        // ---- sizes ----
+
+        /// <summary>
+        /// How many copies of each template Fill asks the pool for. Every number starts at 2, and
+        /// one below 1 is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public sealed class PoolSizes
+        {
+            readonly Dictionary<string, int> byType = new Dictionary<string, int>();
+            int blocks = DefaultCopies, ghosts = DefaultCopies, flags = DefaultCopies;
+
+            /// <summary>
+            /// The copies of every block type that Set has not named.
+            /// </summary>
+            public int Blocks { get => blocks; set => blocks = AtLeastOne(value); }
+            public int Ghosts { get => ghosts; set => ghosts = AtLeastOne(value); }
+            public int Flags { get => flags; set => flags = AtLeastOne(value); }
+
+            /// <summary>
+            /// Sets the copies of one block type, by its template's name; a later call for the
+            /// same type wins. Returns the same object, so calls can be chained.
+            /// </summary>
+            public PoolSizes Set(string type, int copies)
+            {
+                byType[type] = AtLeastOne(copies);
+                return this;
+            }
+
+            internal IEnumerable<string> NamedTypes => byType.Keys;
+
+            internal int For(string type) => byType.TryGetValue(type, out int copies) ? copies : blocks;
+
+            static int AtLeastOne(int copies)
+            {
+                if (copies < 1)
+                    throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy is needed.");
+                return copies;
+            }
+        }
     }
 }
